The maps that turn server responses into local, cloud and API member records each spell out the same rules by hand: keep the record's own key, store the server id as the Pid, and decide from the entry type whether it is a folder. The local maps make the folder decision twice, once for the attributes and once for the folder flag. A slip in any copy would give records that disagree with each other or with themselves. Please have these rules stated once and followed by every server map, with no change in mapping results.

Four server types, API.DirMember, API.GetMetadataResponse, API.GetDirInfoResponse and API.FileResponse, each map onto LocalMember, CloudMember and ApiMember. That makes twelve maps, and every one of them repeats the same core: Id is ignored, Pid comes from the server's Id, and IsFolder is true when Type equals "dir". The results are consistent today. What is weak is that nothing but careful copying keeps them so.

The LocalMember maps are the worst case. Each compares Type with "dir" twice, once to choose between FileAttributes.Directory and FileAttributes.Normal and once to set IsFolder. With four local maps at two comparisons each and eight cloud and API maps at one, the same string test is written sixteen times. If the folder rule ever had to change, a single missed copy could produce a LocalMember whose IsFolder says folder while its Attributes say ordinary file, and the compiler would have nothing to object to.

So I want one statement of the folder rule and one statement of the server entry rules per destination. A map should then say only which members of its source hold the id and the type, plus whatever is special to that source. FileResponse is the one with something special: its parent id goes to ParentPid in the cloud and API maps, and ParentId is ignored in the local map. Those lines belong in the individual maps and stay there.

The obvious first thought is one generic method over all sources and destinations. Nothing in these maps shows a shared interface or base class on either side, and inventing one would reach well beyond this configuration. AutoMapper can address members by name as strings, which would allow a fully generic method, but then a misspelt or renamed member would surface only when the configuration is built. I prefer typed lambdas such as x => x.Pid, so I accept three short overloads of MapServerEntry, one per destination type.

On the source side the same lack of a common type is solved by passing expressions. Each map hands over z => z.Id and z => z.Type. The id expression has its own type parameter, TId, because I do not want to assume what type the server id has or that all four responses agree on it. It reaches MapFrom with exactly the type the member has, so any conversion to Pid is still AutoMapper's to make, as it is with the inline lambda.

Another option is to register all three destinations for a source in one call. It would be shorter, but FileResponse needs extra rules on each of its maps, so that call would need special parameters for one source. Extension methods on the mapping expression fit the existing fluent chains better, since FileResponse can simply continue with its ForMember line. The class is already static, so private extension methods are allowed in it.

The folder test has to remain an expression, because that is what the existing MapFrom calls receive. IsServerFolder therefore takes the type expression and builds an equality against the constant "dir" over the same parameter. For two string operands, Expression.Equal picks up the string equality operator, so this compares contents and not references, just as the inline z.Type == "dir" does. It is worth being sure of that, because a reference comparison would fail for strings that arrive from a deserialised response.

The attributes are then derived from the folder expression and not from Type a second time. The local overload wraps the body of isFolder in a conditional whose branches are Directory and Normal, and reuses the parameter of isFolder. That closes the gap described above: in a LocalMember built from a server entry, Attributes and IsFolder come out of the same test, so they cannot drift apart through a later change to only one of them.

Take a DirMember whose Type is "dir". Under the present lines the local map gives Attributes of Directory and IsFolder true, with Pid holding the server's Id. Under the new lines isFolder evaluates to true, the conditional picks Directory, and Pid is read through the same z.Id access. The cloud and API maps give IsFolder true both before and after, and none of the three writes the server id into Id.

Now take Type as "Dir", or null. The present comparison is exact and case-sensitive, so both give Normal and false. The string equality operator used by the built expression accepts null and is also case-sensitive, so the answers are again Normal and false. I deliberately do not loosen this to ignore case: it would change which entries count as folders, and nothing in the code suggests that the server sends other spellings.

FileGuid needs a little care. The comment above the first map says that mapping the same source twice gives two different values, and that must survive. The shared local rule keeps Guid.NewGuid().ToString() inside the MapFrom lambda, so it runs for each mapping. Computing the value in the body of the helper would be a bad mistake, because every record mapped from that source type would then share one GUID for the lifetime of the configuration.

The maps between the member types themselves are outside this work. As the comment there says, CloudMember has no Type, so its local attributes come from IsFolder. That is a different input, and their treatment of Id is a separate decision, so folding them into a server rule would blur what the rule means. The existing comments on the server maps remain true as written, so they can stay where they are.

Callers are not affected. CreateMaps keeps its name and signature; one configuration calls it directly with its expression, while the sync side and a test pass it as a method group to MapperConfiguration. The helpers are private, so there is no new surface for anyone to depend on. The only new import is System.Linq.Expressions from the standard library, and I keep the AutoMapper types fully qualified, as the signature of CreateMaps already does.

A test should build the mapper from CreateMaps and run all four server types against the three destinations with Type as "dir", "Dir" and null. It should check Pid and IsFolder everywhere, that a preset Id on an existing destination is left alone, and that Attributes agrees with IsFolder on each LocalMember. Mapping one source twice should give two different FileGuid values. For FileResponse it should also check that ParentPid is filled in the cloud and API records and that ParentId on an existing LocalMember is untouched.

@@ -9,6 +9,7 @@
 using Common.DB.Models;
 using Common.UserManagement;
 using System;
+using System.Linq.Expressions;
 
 namespace Core
 {
@@ -40,36 +41,22 @@
             // match. Any other Type, "Dir" or null included, gives FileAttributes.Normal and
             // IsFolder false.
             cfg.CreateMap<API.DirMember, LocalMember>()
-               .ForMember(x => x.Id, opt => opt.Ignore())
-               .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-               .ForMember(x => x.FileGuid, y => y.MapFrom(z => Guid.NewGuid().ToString()))
-               .ForMember(x => x.Attributes, y => y.MapFrom(z => z.Type == "dir" ? System.IO.FileAttributes.Directory : System.IO.FileAttributes.Normal))
-               .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type);
 
             // CloudMember gets no FileGuid or Attributes rule here, only the id and folder
             // handling.
             cfg.CreateMap<API.DirMember, CloudMember>()
-                .ForMember(x => x.Id, opt => opt.Ignore())
-                .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-                .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type);
 
             // Same rules as the DirMember to LocalMember map, applied to metadata responses.
             cfg.CreateMap<API.GetMetadataResponse, LocalMember>()
-                .ForMember(x => x.Id, opt => opt.Ignore())
-                .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-                .ForMember(x => x.FileGuid, y => y.MapFrom(z => Guid.NewGuid().ToString()))
-                .ForMember(x => x.Attributes, y => y.MapFrom(z => z.Type == "dir" ? System.IO.FileAttributes.Directory : System.IO.FileAttributes.Normal))
-                .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type);
 
             cfg.CreateMap<API.GetMetadataResponse, CloudMember>()
-                .ForMember(x => x.Id, opt => opt.Ignore())
-                .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-                .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type);
 
             cfg.CreateMap<API.GetMetadataResponse, ApiMember>()
-                .ForMember(x => x.Id, opt => opt.Ignore())
-                .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-                .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type);
 
             cfg.CreateMap<Models.SubscriptionInfo, Common.DB.Models.Subscription>();
 
@@ -84,23 +71,15 @@
                 .ForMember(x => x.PendingTransferState, y => y.MapFrom(z => Common.Enumerations.PendingTransferState.Upload));
 
             cfg.CreateMap<API.GetDirInfoResponse, CloudMember>()
-                .ForMember(x => x.Id, opt => opt.Ignore())
-                .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-                .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type);
 
             // Same local rules as the other API sources: a fresh FileGuid, and the attributes and
             // folder flag taken from Type.
             cfg.CreateMap<API.GetDirInfoResponse, LocalMember>()
-               .ForMember(x => x.Id, opt => opt.Ignore())
-               .ForMember(x => x.FileGuid, y => y.MapFrom(z => Guid.NewGuid().ToString()))
-               .ForMember(x => x.Attributes, y => y.MapFrom(z => z.Type == "dir" ? System.IO.FileAttributes.Directory : System.IO.FileAttributes.Normal))
-               .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-               .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type);
 
             cfg.CreateMap<API.GetDirInfoResponse, ApiMember>()
-                .ForMember(x => x.Id, opt => opt.Ignore())
-                .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-                .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type);
 
             // No Type exists on CloudMember, so the attributes come from IsFolder. Pid and the
             // other shared members copy by name.
@@ -119,34 +98,24 @@
                 .ForMember(x => x.Id, opt => opt.Ignore());
 
             cfg.CreateMap<API.DirMember, ApiMember>()
-                .ForMember(x => x.Id, opt => opt.Ignore())
-                .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-                .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type);
 
             // FileResponse carries the parent's server id as ParentId, and this map stores it in
             // ParentPid.
             cfg.CreateMap<API.FileResponse, ApiMember>()
-                .ForMember(x => x.Id, opt => opt.Ignore())
-                .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-                .ForMember(x => x.ParentPid, y => y.MapFrom(z => z.ParentId))
-                .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type)
+                .ForMember(x => x.ParentPid, y => y.MapFrom(z => z.ParentId));
 
             // ParentId on LocalMember is ignored, so the server's ParentId is not written into it.
             cfg.CreateMap<API.FileResponse, LocalMember>()
-                .ForMember(x => x.Id, opt => opt.Ignore())
-                .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-                .ForMember(x => x.ParentId, opt => opt.Ignore())
-                .ForMember(x => x.FileGuid, y => y.MapFrom(z => Guid.NewGuid().ToString()))
-                .ForMember(x => x.Attributes, y => y.MapFrom(z => z.Type == "dir" ? System.IO.FileAttributes.Directory : System.IO.FileAttributes.Normal))
-                .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type)
+                .ForMember(x => x.ParentId, opt => opt.Ignore());
 
             // As in the ApiMember map, the server parent id goes to ParentPid while Id is left
             // unset.
             cfg.CreateMap<API.FileResponse, CloudMember>()
-                .ForMember(x => x.Id, opt => opt.Ignore())
-                .ForMember(x => x.Pid, y => y.MapFrom(z => z.Id))
-                .ForMember(x => x.ParentPid, y => y.MapFrom(z => z.ParentId))
-                .ForMember(x => x.IsFolder, y => y.MapFrom(z => z.Type == "dir"));
+                .MapServerEntry(z => z.Id, z => z.Type)
+                .ForMember(x => x.ParentPid, y => y.MapFrom(z => z.ParentId));
 
             // Id is ignored, so the local key is not carried into the ApiMember.
             cfg.CreateMap<LocalMember, ApiMember>()
@@ -158,5 +127,52 @@
 
             cfg.CreateMap<IReadonlyCloudMember, CloudMember>();
         }
+
+        // Rules shared by all maps from a server entry to a local record. The attributes are
+        // built from the same folder test as IsFolder, so the two always agree.
+        private static AutoMapper.IMappingExpression<TSource, LocalMember> MapServerEntry<TSource, TId>(
+            this AutoMapper.IMappingExpression<TSource, LocalMember> map,
+            Expression<Func<TSource, TId>> id, Expression<Func<TSource, string>> type)
+        {
+            var isFolder = IsServerFolder(type);
+            var attributes = Expression.Lambda<Func<TSource, System.IO.FileAttributes>>(
+                Expression.Condition(isFolder.Body, Expression.Constant(System.IO.FileAttributes.Directory), Expression.Constant(System.IO.FileAttributes.Normal)),
+                isFolder.Parameters);
+
+            return map
+                .ForMember(x => x.Id, opt => opt.Ignore())
+                .ForMember(x => x.Pid, y => y.MapFrom(id))
+                .ForMember(x => x.FileGuid, y => y.MapFrom(z => Guid.NewGuid().ToString()))
+                .ForMember(x => x.Attributes, y => y.MapFrom(attributes))
+                .ForMember(x => x.IsFolder, y => y.MapFrom(isFolder));
+        }
+
+        private static AutoMapper.IMappingExpression<TSource, CloudMember> MapServerEntry<TSource, TId>(
+            this AutoMapper.IMappingExpression<TSource, CloudMember> map,
+            Expression<Func<TSource, TId>> id, Expression<Func<TSource, string>> type)
+        {
+            return map
+                .ForMember(x => x.Id, opt => opt.Ignore())
+                .ForMember(x => x.Pid, y => y.MapFrom(id))
+                .ForMember(x => x.IsFolder, y => y.MapFrom(IsServerFolder(type)));
+        }
+
+        private static AutoMapper.IMappingExpression<TSource, ApiMember> MapServerEntry<TSource, TId>(
+            this AutoMapper.IMappingExpression<TSource, ApiMember> map,
+            Expression<Func<TSource, TId>> id, Expression<Func<TSource, string>> type)
+        {
+            return map
+                .ForMember(x => x.Id, opt => opt.Ignore())
+                .ForMember(x => x.Pid, y => y.MapFrom(id))
+                .ForMember(x => x.IsFolder, y => y.MapFrom(IsServerFolder(type)));
+        }
+
+        // The only place that decides whether a server entry is a folder. Builds the expression
+        // z => z.Type == "dir" for the given source type.
+        private static Expression<Func<TSource, bool>> IsServerFolder<TSource>(Expression<Func<TSource, string>> type)
+        {
+            return Expression.Lambda<Func<TSource, bool>>(
+                Expression.Equal(type.Body, Expression.Constant("dir")), type.Parameters);
+        }
     }
 }
